When a signing request is decoded in the port's Sign method, the position of each later child is worked out from a shift counter added to a fixed 4 or 5. The counter is named after the signing-for string, yet it also counts the attribute certificate set, and both optional children are type-tested and then converted a second time. This makes the request layout hard to follow and easy to break when it grows. Please simplify the positional decoding so it reads straight through in order. Accepted requests, decoded values, exceptions and their messages must stay exactly as they are.

The part of Sign that reads the children after the certificate does its position arithmetic with i_SigningForOption. It starts at 0, goes up by one when child 4 is an AsnSet, and goes up again when a signing-for string follows the boolean. Every later read then adds it to a base: 4 for the boolean, 5 for the signing-for string and 5 again for the type specific parameters. To know which child is being read, I have to hold the base and the shift in my head together.

The awkward point is that the base changes for a reason the code never states. It goes from 4 to 5 because the boolean has been consumed, but that step sits in a literal, while the steps for the optional children sit in the counter. The name adds to the confusion, since a variable that mentions signing-for is first raised by the attribute certificates. A new optional child would mean getting the literal and the counter right in several expressions at once.

What the code really does is walk the children from left to right, so I want one variable that says where the walk is. I call it nextChild and start it at 4. It moves on after the set if there is one, always after the boolean, and after the signing-for string if there is one. Each read and each count check then uses nextChild alone, with no literal added to it. At any point after the boolean it equals 5 plus the old shift, which is why the two forms pick the same children.

The double conversions can go at the same time. Child 4 is tested with `is AsnSet` and then fetched again with `as AsnSet`; a single `as` followed by a null test gives the same answer, and attributeCertificates still ends up null when the child is something else. The signing-for string is likewise tested and then cast from a second lookup. There I keep the count check outermost, so that the child is only fetched when it exists, and put the conversion inside it.

I consider a helper that returns a typed child or null when the index is past the end. It would flatten the signing-for block, but the boolean is read today without a count check, and sending it through such a helper could turn an indexing failure into the "'Only Invoices' boolean missing!" exception. Renaming the counter alone is the other cheap choice, but it would leave the mixed literals in place. The plain running index is the smaller step and keeps each failure where it is.

Take the children name, data, type, cert, set, bool, utf8. Today the shift becomes 1, the boolean is read at 4+1, signingFor at 5+1, and the shift becomes 2; the last check asks whether 7 is greater than 7, so typeSpecificParams stays null. With nextChild the set is read at 4, the boolean at 5 and the string at 6, and the last check again compares 7 with 7. For name, data, type, cert, bool, sequence, the shift stays 0 today and child 5 becomes the type specific parameters; nextChild is 5 after the boolean, child 5 is no string, and the same child is read as the sequence.

The failure cases need the same care. If child 4 is a set and nothing follows it, both forms ask for child 5, so whatever the collection does there happens in both. If the child after the boolean is neither a string nor a sequence, it still reaches the type parameter check and raises "Type specific parameters must be ASN Sequence!". A child left over after the parameters is not looked at by these lines today, and I do not start rejecting it. The comments that speak of an offset would become false, so their examples have to be restated in terms of nextChild.

Nothing changes for callers: client code constructs the port and calls methods such as VerifyPin and SignTypeSpecific on it, and no signature moves. A test should pin down every combination of set, signing-for string and parameter sequence being present or absent, except all three present, which exceeds the seven-child limit, checking which values come out of each. It should also cover a missing boolean and a wrong type in the parameter slot, with their exact messages. Since signing probably needs a card, the failure cases are the easier ones to automate.

@@ -148,40 +148,45 @@
                 this.Reset(requestSeq.ChildNodes[3].Binary);
             }
 
-            // i_SigningForOption is the shift applied to later indexes as optional children are
-            // found. It grows by one for an attribute certificate set at index 4, and by one more
-            // for a signing-for string after the boolean.
-            int i_SigningForOption = 0;
-            AsnSet attributeCertificates = null;
-            if (requestSeq.ChildNodes[4] is AsnSet)
-            {
-                attributeCertificates = requestSeq.ChildNodes[4] as AsnSet;
-                i_SigningForOption++;
-            }
-
-            // Example: the children name, data, type, cert, set, bool, utf8 give offset 1 and put
-            // the boolean at 5. signingFor then comes from index 6 and the offset becomes 2, and
-            // with seven children no type parameters remain.
-            AsnBoolean onlyInvoices = requestSeq.ChildNodes[4+i_SigningForOption] as AsnBoolean;
+            // nextChild is the index of the next child to read. The children after the certificate
+            // start at index 4, and nextChild moves on by one for each child that is recognised,
+            // so an absent optional child leaves it where it is.
+            int nextChild = 4;
+            AsnSet attributeCertificates = requestSeq.ChildNodes[nextChild] as AsnSet;
+            if (attributeCertificates != null)
+            {
+                nextChild++;
+            }
+
+            // Example: the children name, data, type, cert, set, bool, utf8 put the boolean at 5
+            // and signingFor at 6. nextChild is then 7, and with seven children no type
+            // parameters remain.
+            AsnBoolean onlyInvoices = requestSeq.ChildNodes[nextChild] as AsnBoolean;
             if (onlyInvoices == null)
             {
                 throw new ApplicationException("'Only Invoices' boolean missing!");
             }
 
+            nextChild++;
+
             string signingFor = null;
-            if (requestSeq.ChildCount > 5 + i_SigningForOption && requestSeq.ChildNodes[5+i_SigningForOption] is AsnUtf8String)
-            {
-                signingFor = ((AsnUtf8String)requestSeq.ChildNodes[5+i_SigningForOption]).ValueString;
-                i_SigningForOption++;
+            if (requestSeq.ChildCount > nextChild)
+            {
+                AsnUtf8String signingForString = requestSeq.ChildNodes[nextChild] as AsnUtf8String;
+                if (signingForString != null)
+                {
+                    signingFor = signingForString.ValueString;
+                    nextChild++;
+                }
             }
 
             AsnSequence typeSpecificParams = null;
-            // Example: the children name, data, type, cert, bool, sequence keep offset 0. Child 5
-            // is not a string, so it is read here as type parameters; a non-sequence in this slot
-            // throws.
-            if (requestSeq.ChildCount > 5 + i_SigningForOption)
-            {
-                typeSpecificParams = requestSeq.ChildNodes[5+i_SigningForOption] as AsnSequence;
+            // Example: the children name, data, type, cert, bool, sequence leave nextChild at 5.
+            // Child 5 is not a string, so it is read here as type parameters; a non-sequence in
+            // this slot throws.
+            if (requestSeq.ChildCount > nextChild)
+            {
+                typeSpecificParams = requestSeq.ChildNodes[nextChild] as AsnSequence;
                 if (typeSpecificParams == null)
                 {
                     throw new ApplicationException("Type specific parameters must be ASN Sequence!");
